Every gated action on the register looks up the signed-in cashier twice: once to name who is asking and again to decide whether they may. Each lookup goes back to the site settings and the PIN vault, and this happens on every permission request during a sale. One request should look the cashier up once and use that answer for both, with decisions and operators otherwise unchanged.

`RequireAsync` opens with two statements that look independent but are not. `var who = CurrentOperator` reads `SignedIn`, and `var decision = Check(permission)` reads it again to work out whether anybody is signed in. `SignedIn` is no plain field: by its own summary it yields the cashier only while cashier sign-ins are on and the vault still lets them sign in, and drops them otherwise. So each read that finds a cashier held has to consult the settings and, while sign-ins are on, the vault. What one vault lookup costs still has to be checked, but doing it twice in a row for one answer is waste on a path every gated action takes.

The simplest cure would be to remember the answer between requests. I rule that out, because the point of `SignedIn` is that a cashier stops counting as soon as the settings or the vault say so, and a remembered answer would go stale. Narrowing the reuse to a single request avoids that: the two statements run back to back with no await between them, so one lookup serves both. I put the body of `Check` into a private `Decide` that takes the cashier, and the fallback to the station into `OperatorFor`. `Check` and `CurrentOperator` become thin calls that pass a fresh `SignedIn`, so their signatures and answers stay as they are.

Take a valid cashier asking for `Permission.Settings`. At present `SignedIn` is read twice, and both reads return the same cashier; `who` is that cashier and the policy is told that somebody is signed in. Afterwards it is read once, with the same `who` and the same `true` going to the policy. With nobody signed in and a station named "Till 2", `who` is `Operator.Station("Till 2")` both before and after, and the policy gets `false`. The gain is therefore in the signed-in case, which is probably the usual one during a sale at a site with cashier logins.

One edge does shift, for the better. If the vault stops letting the cashier sign in between the two reads, today's request can carry the cashier in `who` while the decision is made as though nobody were signed in. With one lookup the two always agree, and the next request sees the change. Within `Check`, the cashier is now looked up just before the settings and `AdminPinSet` are read instead of among those arguments; `RequireAsync` already did its first lookup ahead of them, so I expect nothing to depend on that order. The lock state and the vault's problem are still read afresh for every decision.

`RegisterServices` uses both `CurrentOperator` and `RequireAsync` directly, and neither call needs to change. A test should pin that a request from a signed-in cashier reads the settings fewer times than before, through a counting settings store, and that `Check` and `RequireAsync` still agree with a cashier signed in, with nobody signed in, and after sign-ins are switched off between two requests. I also extend the summary on `SignedIn` to say that every read asks again, so the double read does not creep back in.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The signed-in cashier, while cashier sign-ins are on and the vault still lets them sign in.
-    /// Otherwise the cashier is dropped and nobody is signed in.
+    /// Otherwise the cashier is dropped and nobody is signed in. Every read asks the settings and the
+    /// vault again, so one request reads it once and passes the answer on.
     /// </summary>
     private Operator? SignedIn
     {
@@ -88,13 +89,23 @@
         }
     }
 
-    public Operator CurrentOperator => SignedIn ?? Operator.Station(_settings.Station.StationName);
+    public Operator CurrentOperator => OperatorFor(SignedIn);
 
     /// <summary>Somebody has to be able to be asked about a sale when cashier sign-ins are switched on.</summary>
     public bool SignInRequired => CashierLogins && SignedIn is null;
 
-    public AccessDecision Check(Permission permission) =>
-        AccessPolicy.Decide(permission, _settings.Store.Security, _vault.AdminPinSet, SignedIn is not null,
+    public AccessDecision Check(Permission permission) => Decide(permission, SignedIn);
+
+    /// <summary>The cashier already looked up, or the station itself when there is none.</summary>
+    private Operator OperatorFor(Operator? cashier) =>
+        cashier ?? Operator.Station(_settings.Station.StationName);
+
+    /// <summary>
+    /// The decision for a cashier the caller has already looked up. The settings and the vault's
+    /// own state are still read afresh.
+    /// </summary>
+    private AccessDecision Decide(Permission permission, Operator? cashier) =>
+        AccessPolicy.Decide(permission, _settings.Store.Security, _vault.AdminPinSet, cashier is not null,
             _vault.Problem, _vault.IsLocked);
 
     public Task<AuthorizationResult> RequireAsync(Permission permission, string reason) =>
@@ -106,8 +117,10 @@
     /// </summary>
     public async Task<AuthorizationResult> RequireAsync(Permission permission, string reason, Action<Action>? whilePrompting)
     {
-        var who = CurrentOperator;
-        var decision = Check(permission);
+        // Looked up once, so the operator named and the decision made rest on the same answer.
+        var cashier = SignedIn;
+        var who = OperatorFor(cashier);
+        var decision = Decide(permission, cashier);
 
         switch (decision.Kind)
         {
